The local Excel declarations let the program write values into a range and set its fill colour, and that is all. Nothing more can be done to a cell's appearance. Text cannot be made bold, given a colour or resized. A number format such as a date or two decimals cannot be set. A fill cannot be removed or patterned, and a range's formatting cannot be reset.

Reports written through these types therefore come out plain. Dates written as numbers also display as bare serial numbers.

Cell formatting should be reachable through the same castable types, without pulling in the full Excel interop assembly.

This file gives the program its own copies of a handful of Excel interop types in Excel's namespace. Each carries TypeIdentifier, so a Range or Interior handed out by Excel can be cast to them. Range and Interior are IDispatch interfaces, so each member is reached purely through its DispId. The header says as much and also says each interface holds only a few of Excel's members. In practice those members cover reading and writing values (Value, Value2, Item, the default indexer), walking cells and rows, RemoveDuplicates, and Interior with its Color.

That is the gap. Once data is in a sheet, the only formatting the code can apply is a fill colour. Font, NumberFormat and ClearFormats, and Interior's ColorIndex and Pattern, have no declarations at all. Any attempt to write range.Font or range.NumberFormat fails to compile. Because the namespace is supplied locally instead of from the interop assembly, the compiler has no other place to find them.

A concrete case shows the cost. Say a caller writes a date into a cell as its serial number, for example Value2 = 45292.0, into a cell with the General format. Excel displays 45292. The code has no way to turn that into a date display. With NumberFormat declared, assigning "dd.mm.yyyy" makes the same cell show the date while Value2 still reads back 45292.0.

Removing a fill is a second case. Today the only lever is Interior.Color. Assigning white to it paints the cell white rather than clearing it, and a white fill hides the sheet's gridlines. With ColorIndex declared, assigning -4142, Excel's value for "no colour", removes the fill outright. Pattern with xlPatternNone does the same from the other side, and ClearFormats resets fill, font and number format for the whole range at once.

I want to keep following the pattern the file already uses rather than switch approaches. One alternative is late binding through reflection or dynamic. That would throw away the typed surface the callers already rely on, and it would mix two styles of access in one program. Referencing the real interop assembly is not an option, because these local types exist precisely because that assembly is not part of the build. So the work is more declarations of the same shape: the right interface id, the right DispIds, and VARIANT marshalling where Excel's own signatures use VARIANT.

For Range I add three members. Font is a read-only property under DispId 146. It returns an interface pointer to a new local Font type, marshalled as UnmanagedType.Interface exactly like Interior and Rows. NumberFormat is an ordinary get/set property under DispId 193, typed object and marshalled as Struct. It takes no arguments, so it follows the Value2 pattern, not the SpecialName accessor pairs that Item and Value need. ClearFormats is a method under DispId 112. Excel's signature returns a VARIANT, so it returns object with a Struct return marshal and PreserveSig, in line with get_Value.

For Interior I add ColorIndex under DispId 97 and Pattern under DispId 95. Both are VARIANT properties built exactly like Color: setter with an In/Struct parameter, getter with a Struct return, and PreserveSig on both. I keep them as object rather than typing Pattern as an enum. A multi-cell range whose cells disagree reads back as a null VARIANT, which arrives as DBNull. An enum-typed getter could not represent that. It would also diverge from the way Color is already declared.

To make Pattern usable without magic numbers, I declare an XlPattern enum next to XlYesNoGuess. It uses the same TypeIdentifier scope GUID and a full name of Microsoft.Office.Interop.Excel.XlPattern, so it is equivalent to Excel's enum. I include only the common members: automatic, none, solid, and the gray shades. Their values are Excel's and must stay as written, just as the existing XlYesNoGuess comment demands. A boxed enum passed into an object parameter crosses COM as its underlying integer, so range.Interior.Pattern = XlPattern.xlPatternSolid reaches Excel as 1.

The new Font interface carries Excel's Font interface id, TypeIdentifier, InterfaceIsIDispatch and ComImport, mirroring Interior. It declares Bold (DispId 96), Color (DispId 99) and Size (DispId 104). Each is an object get/set property marshalled as Struct, because Excel types them as VARIANT. As with Interior, a range mixing bold and plain text reads back DBNull for Bold, and callers must not cast the result blindly. Font's Color shares DispId 99 with Interior's Color. That is fine: DispIds are scoped per interface and each call goes through that object's own IDispatch.

Naming the interface Font inside this namespace does not collide with anything the file imports, since it only has a using for its own namespace. Callers that also import a drawing namespace would see two Font types, but that ambiguity is resolved by qualification at the call site, and no existing caller is affected.

Nothing existing changes. Every current member keeps its DispId, marshalling and position, and Workbook stays an empty interface, so _Application.ActiveWorkbook still returns the same type. The header comment at the top has to be updated, because it lists the declared interfaces and enums and would otherwise be false. I also extend its last sentence to say the members now cover formatting.

Ordering inside the interfaces does not matter for dispatch. For readability I place the new members roughly alphabetically among the existing ones. ClearFormats goes before Count, Font before Interior, and NumberFormat before Rows. In Interior, ColorIndex and Pattern follow Color. The Font region sits after Workbook so the enum and interface regions stay grouped.

Some edge cases follow from Excel's behaviour rather than from this code. ColorIndex takes palette indexes 1 to 56 plus the special values, and out-of-range assignments raise a COM exception from Excel, which is the right place for that error. Setting Pattern to xlPatternNone clears the fill regardless of Color. NumberFormat accepts any format string Excel understands, and an invalid one is again rejected by Excel itself.

A test against a live Excel instance should pin down the new members. Casting a worksheet range to the local Range and setting Font.Bold to true, Font.Size to 14 and Font.Color to a value should read all three back unchanged. Writing Value2 = 45292.0 and NumberFormat = "dd.mm.yyyy" should leave Value2 as 45292.0 and NumberFormat as the string that was set. Setting Interior.Pattern to xlPatternSolid and then ColorIndex to -4142 should leave ColorIndex reading -4142. Calling ClearFormats afterwards should bring Font.Bold back to false. A two-cell range with one bold cell should read Font.Bold as DBNull.

@@ -1,11 +1,11 @@
 /*
- * Declares, inside Excel's own interop namespace, local COM interfaces for Range and Interior, the
- * XlYesNoGuess enum and an empty Workbook. TypeIdentifier lets the runtime treat each as
- * equivalent to Excel's type with the same GUID or scope and name, so Excel's objects can be cast
- * to them. Range and Interior are IDispatch interfaces: each call goes through IDispatch using the
- * member's DispId, so member names and order do not decide which Excel member runs, but the
- * DispIds and enum values must stay as written. Each interface holds only a few of Excel's
- * members.
+ * Declares, inside Excel's own interop namespace, local COM interfaces for Range, Interior and
+ * Font, the XlYesNoGuess and XlPattern enums and an empty Workbook. TypeIdentifier lets the
+ * runtime treat each as equivalent to Excel's type with the same GUID or scope and name, so
+ * Excel's objects can be cast to them. Range, Interior and Font are IDispatch interfaces: each
+ * call goes through IDispatch using the member's DispId, so member names and order do not decide
+ * which Excel member runs, but the DispIds and enum values must stay as written. Each interface
+ * holds only a few of Excel's members, enough to read and write values and to format cells.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// ClearFormats resets every format of the range, fill, font and number format included,
+        /// and leaves the values alone; Excel's signature returns a VARIANT, kept here as object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(112)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        object ClearFormats();
+
+        /// <summary>
         /// Count comes back as a plain int with no VARIANT wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(118)]
@@ -65,6 +74,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             [System.Runtime.InteropServices.DispId(0)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+        }
+
+        /// <summary>
+        /// Font gives the range's character formatting, returned as an interface pointer to the
+        /// Font declared below.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(146)]
+        Font Font
+        {
+            [System.Runtime.InteropServices.DispId(146)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             get;
         }
 
@@ -97,6 +119,24 @@
         void set_Item([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object RowIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ColumnIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object value);
 
         /// <summary>
+        /// NumberFormat is the format code Excel uses to display the range, such as "0.00" or
+        /// "dd.mm.yyyy"; it takes no argument, so it is an ordinary property like Value2. A range
+        /// whose cells carry different formats reads back as DBNull.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(193)]
+        object NumberFormat
+        {
+            [System.Runtime.InteropServices.DispId(193)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            get;
+            [System.Runtime.InteropServices.DispId(193)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            set;
+        }
+
+        /// <summary>
         /// Rows returns the range's rows as another Range.
         /// </summary>
         [System.Runtime.InteropServices.DispId(258)]
@@ -159,6 +199,25 @@
         xlGuess = 0,
         xlYes = 1,
         xlNo = 2
+    }
+    #endregion
+    #region XlPattern
+    /// <summary>
+    /// Fill patterns for Interior.Pattern, equivalent to Excel's enum by the same scope and name.
+    /// Only the common members are declared; a boxed value crosses COM as its plain integer, so
+    /// the values must not change.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPattern")]
+    public enum XlPattern
+    {
+        xlPatternAutomatic = -4105,
+        xlPatternNone = -4142,
+        xlPatternSolid = 1,
+        xlPatternGray75 = -4126,
+        xlPatternGray50 = -4125,
+        xlPatternGray25 = -4124,
+        xlPatternGray16 = 17,
+        xlPatternGray8 = 18
     }
     #endregion
     #region Interior
@@ -187,6 +246,40 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             get;
         }
+
+        /// <summary>
+        /// ColorIndex picks the fill from the workbook's palette by index 1 to 56; assigning
+        /// -4142 (Excel's xlColorIndexNone) removes the fill instead of painting it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(97)]
+        object ColorIndex
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispId(97)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+            [System.Runtime.InteropServices.DispId(97)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            get;
+        }
+
+        /// <summary>
+        /// Pattern takes an XlPattern value; it stays a VARIANT because a range mixing patterns
+        /// reads back as DBNull.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(95)]
+        object Pattern
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispId(95)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+            [System.Runtime.InteropServices.DispId(95)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            get;
+        }
     }
     #endregion
     #region Workbook
@@ -200,5 +293,56 @@
     {
     }
     #endregion
+    #region Font
+    /// <summary>
+    /// Font's own interface id; like Interior it is called only through IDispatch, and every
+    /// member is a VARIANT that reads back as DBNull when the range mixes formats.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("0002084D-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.TypeIdentifier]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [System.Runtime.InteropServices.ComImport]
+    public interface Font
+    {
+        [System.Runtime.InteropServices.DispId(96)]
+        object Bold
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispId(96)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+            [System.Runtime.InteropServices.DispId(96)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            get;
+        }
+
+        [System.Runtime.InteropServices.DispId(99)]
+        object Color
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispId(99)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+            [System.Runtime.InteropServices.DispId(99)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            get;
+        }
+
+        [System.Runtime.InteropServices.DispId(104)]
+        object Size
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [System.Runtime.InteropServices.DispId(104)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+            [System.Runtime.InteropServices.DispId(104)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            get;
+        }
+    }
+    #endregion
     #endregion
 }
